When several routing objects are edited together and disagree on whether the length gauge is shown, the option simply displays the first object's value. Nothing tells the user that the others differ, even though changing the option overwrites all of them.

The view model should also offer a bindable value that distinguishes on, off and mixed. Choosing on or off through it must apply to every object, as today. Writing "mixed" must leave all objects untouched. It must refresh whenever the option is changed here. The existing boolean has to keep its present values and behaviour.

The option is asymmetric today. The getter of ShowLengthGauge goes through GetFromFirstObjectChecked, so it reports what one object says. The setter hands DataObjectsUnchecked to updateStrategy.ExecuteUpdate, so it writes to all of them. With one object the two agree. With several objects that hold different values, the display claims a uniform state that does not exist, and the user only finds out after overwriting the rest.

Take two objects, the first with ShowLengthGauge true and the second false. Under the present lines the view model answers true and offers nothing else to ask. With the new property, ShowLengthGauge still answers true, while ShowLengthGaugeState answers null because the second object differs from the first. If both objects hold false, ShowLengthGauge gives false and ShowLengthGaugeState gives false too, so the nullable form departs from the boolean only when there is a real disagreement.

I considered changing ShowLengthGauge itself to bool?. That would be shorter, but the name is probably already bound in a view, and any code that reads it as a plain bool would stop compiling. A separate property leaves that contract alone, and a view can move to it when it is ready to draw an indeterminate state. The view model is registered by type, through PropVmFactoryReflection and as a property usage in the interactive routing options group. Neither registration is affected, because the constructor and the class name stay as they are.

For the getter I read ShowLengthGauge first and then look for any object in DataObjectsUnchecked that differs from it. Comparing against the first value is enough for a boolean: if nobody differs from the first, everybody agrees. Going through the existing property first also means that whatever checking GetFromFirstObjectChecked does happens before I enumerate anything. With an empty list Any finds no difference, and the result is whatever the boolean returns. I am assuming DataObjectsUnchecked can be enumerated with LINQ, which is probable given that the strategy receives it as the set of objects to update. It still has to be checked what it holds once the data objects are released, in case a late binding read arrives then.

The setter needs a decision about null. A three-state control can send it, but no data object can store it, since the value written to each one is a bool. Treating null as false would silently switch the gauge off everywhere, and picking true would be just as arbitrary. So null writes nothing and only raises a notification for ShowLengthGaugeState, which lets the control fall back to the actual state. For true or false I assign ShowLengthGauge rather than calling the strategy a second time. The update then carries the same PropertyId and the same property name as before, so anything in the strategy that depends on those, undo naming perhaps, sees no new kind of update.

Notifications have to work in both directions. A write through the old boolean changes the mixed state as well: in the example above, setting false makes both objects false, and the nullable value should move from null to false. The existing setter therefore also raises a change for ShowLengthGaugeState after its own. Because the nullable setter delegates to it, both names are announced whichever property was written. The header comment speaks of a single notification and a single binding, so it needs to describe the second form too.

A test should pin down the getter for all true, all false and mixed lists, including a list whose only differing object is the last one. It should check that assigning true to a mixed list makes one call to the strategy with the name ShowLengthGauge, and that assigning null makes none while still raising a change for ShowLengthGaugeState. Finally, it should confirm that setting ShowLengthGauge raises both property names, and that its getter still follows the first object in a mixed list.

@@ -2,7 +2,10 @@
  * Exposes one routing option, whether the length gauge is shown, as a bindable boolean over a list
  * of data objects. The value is read through GetFromFirstObjectChecked. It is written through the
  * update strategy taken from PcbPropertiesSharedData, which receives every object in
- * DataObjectsUnchecked, and a change notification then refreshes the binding.
+ * DataObjectsUnchecked, and change notifications then refresh the bindings.
+ * The same option is also exposed as a nullable boolean, which is null while the data objects
+ * hold different values. Writing true or false to it takes the same path as the plain boolean;
+ * writing null changes no data object.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -10,6 +13,7 @@
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
 {
@@ -52,6 +56,35 @@
             yield return Resources.ShowLengthGauge;
         }
 
+        // Three-state form of ShowLengthGauge for views that can display an indeterminate value:
+        // true or false when all data objects agree, null when they differ.
+        public bool? ShowLengthGaugeState
+        {
+            get
+            {
+                bool firstValue = ShowLengthGauge;
+                if (DataObjectsUnchecked.Any(r => r.ShowLengthGauge != firstValue))
+                {
+                    return null;
+                }
+
+                return firstValue;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ShowLengthGauge = value.Value;
+                }
+                else
+                {
+                    // No data object can store "mixed", so nothing is written. The notification
+                    // makes the binding return to the actual state.
+                    OnPropertyChanged(nameof(ShowLengthGaugeState));
+                }
+            }
+        }
+
         public bool ShowLengthGauge
         {
             get => GetFromFirstObjectChecked(r => r.ShowLengthGauge);
@@ -59,6 +92,8 @@
             {
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.ShowLengthGauge = value, PropertyId, nameof(ShowLengthGauge));
                 OnPropertyChanged(nameof(ShowLengthGauge));
+                // All data objects now share one value, so a mixed state may have ended.
+                OnPropertyChanged(nameof(ShowLengthGaugeState));
             }
         }
     }
